One unusable saved value can take far too much out of the quick agenda. If a recurring holiday has a day that does not exist in the year being viewed, such as February 29 in 2025, the whole listing comes back empty. If either lunch time is blank or badly written, every lunch and weekend block disappears, including closed weekend days that need no lunch time. Only the entry that depends on the bad value should be missing. Everything else, including all results for valid settings, must stay as it is, because staff book against this list.

The quick agenda mixes real bookings with entries computed from saved settings: recurring holidays, lunch and weekend closures. Those computed entries are the fragile part. Each is built by code that assumes the saved value is perfect, and when it is not, the damage spreads well beyond the entry concerned. I want the loss to be limited to the entry that depends on the bad value.

The holiday side is the more serious one. For an item with RECURSIVO equal to 1, the code calls new DateTime with dataIni.Year, item.MES.Value and item.DIA.Value. That constructor throws for a day the year does not have, and .Value throws when the month or day is null. Nothing inside the loop catches this, so the exception reaches the handler that logs it, and control falls through to returning a new empty list. Bookings already collected in li are lost.

A concrete case is a recurring holiday stored as month 2, day 29, with a range that starts on February 23, 2025. The present lines evaluate new DateTime(2025, 2, 29), get an ArgumentOutOfRangeException, and the caller receives zero entries. With the new lines, no date can be formed in 2025, that one holiday is skipped, and the loop moves on. In 2028 the same row still produces an entry on February 29 from 8:00 to 16:00.

Whether such a row reaches the loop depends on listaPorPeriodo, and I still have to check how it compares month and day. It probably matches on those numbers rather than on a real date, which would let February 29 through for a week running into March. Even if it filters strictly today, the loop should not stake the whole agenda on that.

The year choice needs care, because it is easy to alter by accident. At present the holiday goes in dataIni's year, and if its 8:00 start is earlier than dataIni it moves to datafim's year. For a range from December 28, 2025 to January 3, 2026, January 1 first becomes January 1, 2025 at 8:00, which is too early, so it ends up in 2026. I keep that comparison exactly, including the 8:00, and add one reason to try the second year: the first year has no such date.

Keeping the time in the comparison matters for callers that pass DateTime.Now, and there is one that asks for a single day that way. At ten in the morning, a holiday today at 8:00 is earlier than dataIni, so the code goes to datafim's year, which is the same year, and lands on the same day. Comparing bare dates would reach the same answer there, but I prefer not to reopen a rule that already works.

I considered moving February 29 to February 28 or March 1 in ordinary years. That would be a decision about when the clinic observes the holiday, and nothing in the saved row says so. Showing a block on a day nobody chose could turn bookings away wrongly. Leaving it out is the honest result, and it also covers nonsense such as month 4, day 31.

The lunch section fails differently. Both ALMOCOINI and ALMOCOFIM are read with DateTime.ParseExact inside the daily loop, before the weekend settings are considered. A bad value throws on the very first day, and the empty catch around the section ends it. The bookings survive, but no day in the range gets a block. Since the same two values are read again for every day, a bad one always fails on day one.

Suppose ALMOCOINI is "12:00", ALMOCOFIM is blank, ATENDEDOMINGO is 0 and ATENDESABADO is 1, and the range is Sunday, June 7 to Saturday, June 13, 2026. Today that gives no blocks at all, so the closed Sunday looks open. With the new lines Sunday gets "Domingo" from 8:00 to 18:00, because setting 0 fixes both ends. Saturday gets "Sábado a tarde" from 12:00 to 18:00, because setting 1 only needs the lunch start. Monday to Friday have no lunch block, since there is no known end.

This points to the shape of the solution. I read each lunch time once before the loop into a nullable TimeSpan, and adding that to dt.Date yields a null DateTime when the time is unknown. The weekend rules then overwrite whichever ends they define, and the block is listed only if both ends are set. That way I need no table of which setting depends on which time. The alternative of wrapping each day in its own try would still drop the closed Sunday, because the parse would still run before the weekend rule.

TryParseExact keeps the same "HH:mm" format, the same null provider and DateTimeStyles.None, so the accepted strings do not change. A value like "13.30" is still rejected, and I do not try to guess what was meant. Blank and null both come back as unknown. The only new import is System.Globalization, for the styles value.

The Saturday and Sunday branches are the same three rules with different names, so I bring them into one helper that receives the setting and the day's name. The produced names must match to the letter: "Domingo", "Domingo a tarde", "Domingo pela manhã" and the Saturday equivalents. The setting is taken as a nullable int, so an unset value matches none of the three rules and leaves the plain lunch block, as now. With lunch from 12:00 to 13:30, Saturday setting 2 still runs from 8:00 to 13:30.

I leave the inner catch in place. It still covers a missing AGENDA row, where ag is null and the first access to it throws, and also a failed read of that table. In both cases the section adds nothing and the bookings are kept, which is today's outcome. Removing it would send those cases to the outer handler and empty the list, which is precisely the kind of spread I am trying to stop. The comments that say a failed parse ends the section do have to change.

Tests should pin down the failure cases and the unchanged ones. A week holding a booking and a February 29 holiday in 2025 should return the booking without the holiday, provided the lookup hands that row over. A blank lunch end with a closed Sunday should give exactly the Sunday block, plus an afternoon Saturday if that setting is 1. A blank start with setting 2 should keep the morning block ending at the lunch end. Finally, with valid settings a full week should still hold seven blocks, and the December to January holiday should still land in the second year.

@@ -2,11 +2,13 @@
  * Builds one list of quick-agenda entries for a period chosen from a date and a range code. It
  * gathers quick-booking rows and appointment rows, turned into the same type, and adds recurring
  * holidays and daily lunch or weekend blocks. It then sorts the combined list. Reads go through
- * the class's db context and its listaPorPeriodo holiday lookup. Any failure is logged and an
- * empty list is returned.
+ * the class's db context and its listaPorPeriodo holiday lookup. A recurring holiday whose date
+ * does not exist, or a block that needs an unreadable lunch time, is left out on its own. Other
+ * failures outside the lunch and weekend section are logged and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -18,6 +20,8 @@
         /// tempo picks the range: 0 is one day, 1 is a Sunday-to-Saturday week, 2 is a calendar
         /// month and 4 is the given day plus three more. Any other value leaves the single day.
         /// tipo -1 matches every room. A non-empty nome turns the queries into a name search.
+        /// Holidays and blocks that cannot be placed on a day are omitted without affecting the
+        /// other entries.
         /// </summary>
         public List<AGENDA_RAPIDA> ListaPorDataTipoAgendaQ(DateTime data, int tempo, int tipo, string nome)
         {
@@ -101,7 +105,8 @@
                 // Only holidays with RECURSIVO 1 are added, from 8:00 to 16:00. They are placed in
                 // dataIni's year, or in datafim's year when that date falls before dataIni. For
                 // example, in a range from December 28 to January 3, January 1 of the first year
-                // is too early, so the following year is used.
+                // is too early, so the following year is used. A holiday with no valid date there,
+                // such as February 29 in 2025, is skipped and the others are still added.
                 foreach (var item in listaPorPeriodo(dataIni, datafim))
                 {
                     var feriado = new AGENDA_RAPIDA();
@@ -109,13 +114,13 @@
                     feriado.NOME = item.DESCRICAO;
                     if (item.RECURSIVO == 1)
                     {
-                        feriado.INICIO = (new DateTime(dataIni.Year, item.MES.Value, item.DIA.Value)).AddHours(8);
-                        feriado.FINAL = (new DateTime(dataIni.Year, item.MES.Value, item.DIA.Value)).AddHours(16);
-                        if (feriado.INICIO < dataIni)
-                        {
-                            feriado.INICIO = (new DateTime(datafim.Year, item.MES.Value, item.DIA.Value)).AddHours(8);
-                            feriado.FINAL = (new DateTime(datafim.Year, item.MES.Value, item.DIA.Value)).AddHours(16);
-                        }
+                        var diaFeriado = DataDoFeriado(item.MES, item.DIA, dataIni, datafim);
+                        if (diaFeriado == null)
+                        {
+                            continue;
+                        }
+                        feriado.INICIO = diaFeriado.Value.AddHours(8);
+                        feriado.FINAL = diaFeriado.Value.AddHours(16);
                         feriado.TIPO = 2;
                         feriado.SALA = 1;
                         li.Add(feriado);
@@ -125,19 +130,21 @@
                 try
                 {
                     // The first AGENDA row supplies the "HH:mm" lunch times and the weekend
-                    // settings. If there is no row or a time fails to parse, the inner catch stops
-                    // adding blocks. Blocks already added are kept and the list is still returned.
+                    // settings. If there is no row, the inner catch ends this section without
+                    // blocks and the list is still returned. A time that fails to parse is null
+                    // and only affects the blocks that use it.
                     var ag = db.AGENDAs.FirstOrDefault();
-                    // One block per day, both ends included.
+                    var almocoIni = LeHoraDoAlmoco(ag.ALMOCOINI);
+                    var almocoFim = LeHoraDoAlmoco(ag.ALMOCOFIM);
+                    // At most one block per day, both ends of the range included.
                     for (var dt = dataIni; dt <= datafim; dt = dt.AddDays(1))
                     {
                         var ai = new AGENDA_RAPIDA();
                         ai.ID = 0;
                         ai.NOME = "Almoço";
-                        var i = DateTime.ParseExact(ag.ALMOCOINI, "HH:mm", null);
-                        ai.INICIO = (dt.Date.AddHours(i.Hour)).AddMinutes(i.Minute);
-                        i = DateTime.ParseExact(ag.ALMOCOFIM, "HH:mm", null);
-                        ai.FINAL = (dt.Date.AddHours(i.Hour)).AddMinutes(i.Minute);
+                        // Either end is null here when its lunch time could not be read.
+                        ai.INICIO = dt.Date + almocoIni;
+                        ai.FINAL = dt.Date + almocoFim;
                         ai.TIPO = 2;
                         ai.SALA = 1;
                         // Weekend settings: 0 replaces lunch with a closed block from 8:00 to
@@ -147,48 +154,19 @@
                         // gives a block from 8:00 to 13:30.
                         if (dt.DayOfWeek == DayOfWeek.Sunday)
                         {
-                            if (ag.ATENDEDOMINGO == 0)
-                            {
-                                ai.NOME = "Domingo";
-                                ai.INICIO = dt.Date.AddHours(8).AddMinutes(0);
-                                ai.FINAL = dt.Date.AddHours(18).AddMinutes(0);
-                            }
-
-                            if (ag.ATENDEDOMINGO == 1)
-                            {
-                                ai.NOME = "Domingo a tarde";
-                                ai.FINAL = dt.Date.AddHours(18).AddMinutes(0);
-                            }
-
-                            if (ag.ATENDEDOMINGO == 2)
-                            {
-                                ai.NOME = "Domingo pela manhã";
-                                ai.INICIO = dt.Date.AddHours(8).AddMinutes(0);
-                            }
+                            AjustaFimDeSemana(ai, dt, ag.ATENDEDOMINGO, "Domingo");
                         }
 
                         if (dt.DayOfWeek == DayOfWeek.Saturday)
                         {
-                            if (ag.ATENDESABADO == 0)
-                            {
-                                ai.NOME = "Sábado";
-                                ai.INICIO = dt.Date.AddHours(8).AddMinutes(0);
-                                ai.FINAL = dt.Date.AddHours(18).AddMinutes(0);
-                            }
-
-                            if (ag.ATENDESABADO == 1)
-                            {
-                                ai.NOME = "Sábado a tarde";
-                                ai.FINAL = dt.Date.AddHours(18).AddMinutes(0);
-                            }
-
-                            if (ag.ATENDESABADO == 2)
-                            {
-                                ai.NOME = "Sábado pela manhã";
-                                ai.INICIO = dt.Date.AddHours(8).AddMinutes(0);
-                            }
-                        }
-                        li.Add(ai);
+                            AjustaFimDeSemana(ai, dt, ag.ATENDESABADO, "Sábado");
+                        }
+                        // A block still missing an end depends on an unreadable lunch time, so
+                        // only that day's block is left out.
+                        if (ai.INICIO != null && ai.FINAL != null)
+                        {
+                            li.Add(ai);
+                        }
                     }
                 }
                 catch (Exception)
@@ -206,5 +184,75 @@
             }
             return new List<AGENDA_RAPIDA>();
         }
+
+        /// <summary>
+        /// Finds the day of a recurring holiday for the range, or null when no valid date exists.
+        /// </summary>
+        private static DateTime? DataDoFeriado(int? mes, int? dia, DateTime dataIni, DateTime datafim)
+        {
+            var dataFeriado = DiaDoCalendario(dataIni.Year, mes, dia);
+            // Holidays start at 8:00. One that starts before the range, or does not exist in the
+            // first year, is tried in the year in which the range ends.
+            if (dataFeriado == null || dataFeriado.Value.AddHours(8) < dataIni)
+            {
+                dataFeriado = DiaDoCalendario(datafim.Year, mes, dia);
+            }
+            return dataFeriado;
+        }
+
+        /// <summary>
+        /// Builds a date, or returns null when a part is missing or the year has no such day.
+        /// </summary>
+        private static DateTime? DiaDoCalendario(int ano, int? mes, int? dia)
+        {
+            if (mes == null || dia == null || mes < 1 || mes > 12 || dia < 1)
+            {
+                return null;
+            }
+            if (dia > DateTime.DaysInMonth(ano, mes.Value))
+            {
+                return null;
+            }
+            return new DateTime(ano, mes.Value, dia.Value);
+        }
+
+        /// <summary>
+        /// Reads an "HH:mm" lunch time, or returns null when the text is not in that format.
+        /// </summary>
+        private static TimeSpan? LeHoraDoAlmoco(string texto)
+        {
+            DateTime hora;
+            if (!DateTime.TryParseExact(texto, "HH:mm", null, DateTimeStyles.None, out hora))
+            {
+                return null;
+            }
+            return hora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Applies a weekend setting to a lunch block. Setting 0 defines both ends, 1 only the
+        /// end and 2 only the start. Other values leave the block unchanged.
+        /// </summary>
+        private static void AjustaFimDeSemana(AGENDA_RAPIDA bloco, DateTime dia, int? atende, string nomeDoDia)
+        {
+            if (atende == 0)
+            {
+                bloco.NOME = nomeDoDia;
+                bloco.INICIO = dia.Date.AddHours(8);
+                bloco.FINAL = dia.Date.AddHours(18);
+            }
+
+            if (atende == 1)
+            {
+                bloco.NOME = nomeDoDia + " a tarde";
+                bloco.FINAL = dia.Date.AddHours(18);
+            }
+
+            if (atende == 2)
+            {
+                bloco.NOME = nomeDoDia + " pela manhã";
+                bloco.INICIO = dia.Date.AddHours(8);
+            }
+        }
     }
 }
